The wiring diagram cannot be moved. Every coordinate is an absolute pixel, and changing frameY moves only the frame outlines, leaving the connectors behind. There should be a way to shift the whole diagram, frames and connectors together. It should default to today's position and must not disturb anything painted after it.

DrawBoxLines paints every frame line, connector run, image and black block at a literal pixel position. The only variable is frameY, and it feeds only the frame outlines. The header comment already warns that moving frameY separates the frames from their connectors. Moving the diagram today means rewriting hundreds of literals in matching pairs across both counter branches, and any pair that is missed breaks a joint.

Threading an offset through every literal is the approach the code itself suggests, but it would touch almost every line. Each B/R pair would also have to stay in step. Widening frameY to cover the connectors has the same cost. Instead I translate the Graphics once at the start of the method and keep the literals as they are. I add a Point field, boxLinesOffset, which starts at Point.Empty. The method calls g.Save(), then g.TranslateTransform(boxLinesOffset.X, boxLinesOffset.Y), and calls g.Restore with the saved state after frame 6's last line. GraphicsState is in System.Drawing.Drawing2D, which is already imported, and Point comes from System.Drawing. The default translation prepends, so the offset applies inside any transform the caller already set. Restoring that saved state puts the caller's transform back exactly.

With the default (0, 0), every pixel lands where it does today. Frame 1's top row spans x 882 to 976 on y 124, and its incoming run sits on rows 158 to 160 from x 811 to 880. With an offset of (10, -20), the same call puts that top row at x 892 to 986 on y 104, and the run at rows 138 to 140 from x 821 to 890. The joint between frame and connector is unchanged. The scaled DrawImage calls with a 6 by 1 rectangle and the FillRectangle blocks are translated in the same way. Integer offsets keep the one-pixel stubs aligned.

The header comment describes coordinates as absolute, and the doc summary says equal counters repeat the same pixels. Both need rewording to mention the offset. If a draw call throws partway, Restore is skipped. The paint is abandoned in that case anyway, so I leave out a try/finally to keep the method's plain style. Any invalidation rectangles elsewhere probably still use absolute coordinates, so that needs checking before a non-zero offset is used. A test can set the field by reflection, as the test gate already reads fields. It should paint into two bitmaps at (0, 0) and (5, 0) and check that one is the other shifted 5 px. It should also check that g.Transform is unchanged after the call.

@@ -1,8 +1,10 @@
 /*
  * Paints a fixed wiring diagram with GDI+ onto the Graphics it is given: six identical three-band
  * frames stacked in the column x 881 to 977, and band-line connectors that lead into frames one to
- * five. Every coordinate is an absolute pixel value, and frameY anchors only the frame outlines,
- * so moving frameY moves the frames away from their connectors. For frames one to five, a counter
+ * five. Every coordinate is a fixed pixel value measured from boxLinesOffset, which starts at
+ * (0, 0). frameY anchors only the frame outlines, so moving frameY moves the frames away from
+ * their connectors, while changing boxLinesOffset moves the whole diagram in one piece. For
+ * frames one to five, a counter
  * field (S1Counter to S5Counter) chooses one of two image sets for that connector: below 18 the
  * images whose names end in B, 18 or more those ending in R. Calls paint in sequence, so a later
  * call covers pixels an earlier one touched.
@@ -14,12 +16,23 @@
 namespace Graphic {
 	public partial class SGCComputerSim : System.Windows.Forms.Form {
 		/// <summary>
-		/// Reads S1Counter through S5Counter and the image, pen and brush fields but assigns
-		/// nothing, so repeating a call with the same counter values paints the same pixels. Frame
+		/// Shifts the whole diagram, frames and connectors alike, by this many pixels. The
+		/// default (0, 0) paints at the positions written in DrawBoxLines.
+		/// </summary>
+		private Point boxLinesOffset = Point.Empty;
+
+		/// <summary>
+		/// Reads S1Counter through S5Counter, boxLinesOffset and the image, pen and brush fields
+		/// but assigns nothing, so repeating a call with the same counter values and offset paints
+		/// the same pixels. Frame
 		/// n and its connector share the pens LineBand1Cn to LineBand3Cn, so each frame keeps the
 		/// pen set of its own wire.
 		/// </summary>
 		private void DrawBoxLines(Graphics g) {
+			// Everything below is painted relative to boxLinesOffset. The caller's transform is
+			// saved here and restored at the end, so later painting on g is not shifted.
+			GraphicsState boxLinesState = g.Save();
+			g.TranslateTransform(boxLinesOffset.X, boxLinesOffset.Y);
 			// Top row of frame 1. The other frames add 76, 152, 227, 303 and 379, giving tops at
 			// 124, 200, 276, 351, 427 and 503. Each frame covers 71 rows (frameY to frameY+70), so
 			// frame 1 ends at 194 and five blank rows (195 to 199) separate it from frame 2.
@@ -694,6 +707,7 @@
 			g.DrawLine(LineBand3C6, 881, frameY + 2 + 379, 881, frameY + 68 + 379);
 			g.DrawLine(LineBand3C6, 977, frameY + 2 + 379, 977, frameY + 68 + 379);
 			g.DrawLine(LineBand3C6, 883, frameY + 68 + 379, 975, frameY + 68 + 379);
+			g.Restore(boxLinesState);
 		}
 	}
 }
